Placing an initialisation entry before or after another one by name only works if the named entry is already in the section. Otherwise the section asserts and drops the entry, so start-up silently loses a step if two parts of an application register in the wrong order. Registration order should not matter: the entry should take its place as soon as the named one joins the same section. If the named entry never comes, assert when the section starts, naming both entries. Printing a section should show what is still unplaced. Once a section has started, a missing name should assert at once, as today.

The two name-based methods, AddBefore and AddAfter, both look the anchor up with FindByName at the moment of the call. If there is a node, the entry goes beside it. If there is none, the method asserts and returns, and the present comment says it plainly: the entry is not added and nothing is thrown. The request is forgotten at that point, and that is the whole cause of the problem.

This makes the outcome depend on who registers first. Application classes pass anchors such as "RalneRen", "ShowAppWindow" and "OpenAssignerService" as plain strings, and the entry behind such a name is probably often supplied by a different class from the one that refers to it. A string is a promise that something with that name exists, not that it exists already, so a section that is still being assembled is the wrong moment to judge the promise.

Take an empty section where someone calls AddAfter("A", b) and then AddLast(a), where a is named A. Today the first call finds no node, asserts "Could not find entry with name 'A' to add after." and drops b. The second call appends a. The list is a alone, and b never runs. With the new behaviour the first call keeps b as a request for a place after A, the second call appends a and then fills the request, and the list becomes a, b. That is exactly what the two calls give today in the opposite order.

So the section needs a memory of unplaced requests: the anchor's name, the entry, and which side it belongs on. I hold them in a plain list in the order they were made. Both name-based methods reduce to one shared step that records the request and then tries to place whatever can be placed. When the anchor is already there, the request is recorded and satisfied within the same call, so a caller who registers in the right order gets the same position as now.

The placing loop needs some care, because a placed entry can itself be an anchor. Suppose c is registered after B, then b after A, and then a arrives. Scanning once from the front skips c, places b, and leaves c behind although B now exists. I therefore go back to the front of the requests after every placement. In this example the scan skips c, places b after a, returns and places c after b, giving a, b, c. The loop ends because each placement removes one request and each miss moves the index forward.

Going back to the oldest request also keeps competing entries in a predictable order. If b and then d both ask to be placed after A, direct insertion with A present gives a, d, b, since the later one lands right next to the anchor. Filling the requests oldest first gives a, d, b as well when A comes late. I want deferred placement to be indistinguishable from immediate placement, not a second set of ordering rules to learn.

For matching I keep calling FindByName and do not compare names myself. It decides today what counts as a match, and it returns the first entry when names are duplicated. A separate comparison could disagree with it in some detail and leave an entry waiting for an anchor that an ordinary call would have found. The cost is a list search per waiting request each time something is added, which is negligible for a start-up list and is nothing at all when no request is waiting.

Every route into the list has to trigger the placing step, not just the name-based ones. AddFirst and AddLast can bring the anchor, and so can the overloads that take an IPerformsInit as the neighbour. If I forget any of them, an entry stays stranded although its anchor is plainly in the list. One alternative is to resolve everything once, when the section starts. That touches fewer methods, but a late entry is then inserted after all direct ones, so its order relative to its neighbours changes, and nothing can find it in the list before the run.

The overloads that take an object as neighbour keep their immediate assertion when Find returns null. A caller there holds the actual neighbour, so its absence is more likely a mistake about which section it lives in than a matter of timing. Widening those as well would delay a useful complaint with little benefit. They only gain the placing step after a successful insertion.

A genuine misspelling must still be reported, otherwise I am trading a visible assertion for silence. The right moment is the start of PerformInit, when the section is committed to what it contains. I put the check before the decision about a separate thread, so the report comes on the calling thread and the request list is settled before any background work begins. After reporting, the requests are dropped, which matches what happens to such entries now, and the rest of the section runs as usual.

The message has to change a little. At present the assertion fires inside the call that passed the bad name, so the stack identifies the entry. At start that context is gone, so the text names the entry too: for anchor A and entry b it reads "Could not find entry with name 'A' to add 'b' after." A caller notices two things here, the new wording and the later moment, and a section that is never run no longer complains about missing anchors at all. I accept that, since none of its entries would run either.

There is one case where waiting would be wrong. If someone adds by name after the section has started and the anchor is missing, the check has already passed and the request could sit unreported forever. A flag set in PerformInit handles this: after the start, the shared step still tries to place the entry, but reports at once if it cannot. Adding to a section while its list is being walked has its own trouble with the enumerator, and I leave that alone.

Print deserves the same honesty. An unplaced entry is not in the list, so the printout would omit it without a word while the section is being put together. I give such entries a short heading after the children and before the final entry, with one line each, for example "b (after 'A')". I print just the name rather than the entry's full contents, because it has no position yet. When nothing is waiting, the output is what it is today.

Tests should pin the equivalence first: for AddBefore and AddAfter, the printed order with the anchor added late equals the order with it added early, with the anchor arriving through each of the adding methods. Then the chain of c after B, b after A, with a arriving last, giving a, b, c. Then a name that never arrives: no assertion while registering, one assertion at PerformInit naming both entries, and the other elements still performed. Finally, a missing name used after the start asserts within the call itself.

@@ -59,22 +59,11 @@
         /// <summary>
         /// Add an IInitEntry immediately before nextEntry.
         /// </summary>
-        /// <param name="nextEntryName">Name of IPerformsInit before which this one will be added.</param>
+        /// <param name="nextEntryName">Name of IPerformsInit before which this one will be added, now or once it joins this section.</param>
         /// <param name="entry">IPerformsInit to add.</param>
         public void AddBefore(string nextEntryName, IPerformsInit entry)
         {
-            // FindByName returns the first entry with that name, so with duplicate names only the
-            // first is used.
-            var node = this.initialisationList.FindByName(nextEntryName);
-            if (node != null)
-            {
-                this.initialisationList.AddBefore(node, entry);
-            }
-            else
-            {
-                // A missing anchor only asserts; the entry is not added and nothing is thrown.
-                PriroraAssert.Assert(false, "Could not find entry with name '" + nextEntryName + "' to add before.");
-            }
+            this.AddByName(nextEntryName, entry, true);
         }
 
         /// <summary>
@@ -89,6 +78,7 @@
             if (node != null)
             {
                 this.initialisationList.AddBefore(node, entry);
+                this.PlaceWaitingEntries();
             }
             else
             {
@@ -99,19 +89,11 @@
         /// <summary>
         /// Add an IInitEntry immediately after prevEntryName.
         /// </summary>
-        /// <param name="prevEntryName">Name of IPerformsInit after which this one will be added.</param>
+        /// <param name="prevEntryName">Name of IPerformsInit after which this one will be added, now or once it joins this section.</param>
         /// <param name="entry">IPerformsInit to add.</param>
         public void AddAfter(string prevEntryName, IPerformsInit entry)
         {
-            var node = this.initialisationList.FindByName(prevEntryName);
-            if (node != null)
-            {
-                this.initialisationList.AddAfter(node, entry);
-            }
-            else
-            {
-                PriroraAssert.Assert(false, "Could not find entry with name '" + prevEntryName + "' to add after.");
-            }
+            this.AddByName(prevEntryName, entry, false);
         }
 
         /// <summary>
@@ -125,6 +107,7 @@
             if (node != null)
             {
                 this.initialisationList.AddAfter(node, entry);
+                this.PlaceWaitingEntries();
             }
             else
             {
@@ -139,6 +122,7 @@
         public void AddFirst(IPerformsInit entry)
         {
             this.initialisationList.AddFirst(entry);
+            this.PlaceWaitingEntries();
         }
 
         /// <summary>
@@ -148,6 +132,7 @@
         public void AddLast(IPerformsInit entry)
         {
             this.initialisationList.AddLast(entry);
+            this.PlaceWaitingEntries();
         }
 
         /// <summary>
@@ -204,6 +189,11 @@
         /// </summary>
         public void PerformInit(InitParameters parameters)
         {
+            // An anchor that is not here by now comes too late. Checked on the calling thread,
+            // before any background work begins.
+            this.hasStarted = true;
+            this.ReportWaitingEntries();
+
             if (this.OnSeparateThread)
             {
                 // Run on new thread
@@ -243,6 +233,16 @@
                 element.Print(stringBuilder, newPrefix);
             }
 
+            // Entries still waiting for their anchor have no place in the list, so only their names are printed.
+            if (this.waitingEntries.Count > 0)
+            {
+                stringBuilder.Append(prefix).Append(this.Name).AppendLine(" waiting to be placed:");
+                foreach (var waiting in this.waitingEntries)
+                {
+                    stringBuilder.Append(newPrefix).AppendLine($"{waiting.Entry.Name} ({waiting.Position} '{waiting.AnchorName}')");
+                }
+            }
+
             // The final entry is printed after the list, under its own heading.
             if (this.finalEntry != null)
             {
@@ -304,12 +304,108 @@
             }
         }
 
+        /// <summary>
+        /// Add an entry beside the entry with the given name, or keep it until that one is added.
+        /// </summary>
+        /// <param name="anchorName">Name of the IPerformsInit beside which the entry belongs.</param>
+        /// <param name="entry">IPerformsInit to add.</param>
+        /// <param name="before">True to add before the anchor, false to add after it.</param>
+        private void AddByName(string anchorName, IPerformsInit entry, bool before)
+        {
+            this.waitingEntries.Add(new WaitingEntry(anchorName, entry, before));
+            this.PlaceWaitingEntries();
+
+            // After the start nothing checks the waiting entries again, so report a missing anchor now.
+            if (this.hasStarted)
+            {
+                this.ReportWaitingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Place every waiting entry whose anchor is now in the list, oldest request first.
+        /// </summary>
+        private void PlaceWaitingEntries()
+        {
+            int index = 0;
+            while (index < this.waitingEntries.Count)
+            {
+                var waiting = this.waitingEntries[index];
+
+                // FindByName returns the first entry with that name, so with duplicate names only the
+                // first is used.
+                var node = this.initialisationList.FindByName(waiting.AnchorName);
+                if (node == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                this.waitingEntries.RemoveAt(index);
+                if (waiting.Before)
+                {
+                    this.initialisationList.AddBefore(node, waiting.Entry);
+                }
+                else
+                {
+                    this.initialisationList.AddAfter(node, waiting.Entry);
+                }
+
+                // The entry just placed can be the anchor of an older request, so start again.
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Assert for every entry whose anchor is missing, and drop those entries. Nothing is thrown.
+        /// </summary>
+        private void ReportWaitingEntries()
+        {
+            foreach (var waiting in this.waitingEntries)
+            {
+                PriroraAssert.Assert(false, $"Could not find entry with name '{waiting.AnchorName}' to add '{waiting.Entry.Name}' {waiting.Position}.");
+            }
+
+            this.waitingEntries.Clear();
+        }
+
+        /// <summary>
+        /// An entry that belongs beside a named entry which is not in the section yet.
+        /// </summary>
+        private class WaitingEntry
+        {
+            public WaitingEntry(string anchorName, IPerformsInit entry, bool before)
+            {
+                this.AnchorName = anchorName;
+                this.Entry = entry;
+                this.Before = before;
+            }
+
+            public string AnchorName { get; }
+
+            public IPerformsInit Entry { get; }
+
+            public bool Before { get; }
+
+            public string Position => this.Before ? "before" : "after";
+        }
+
         #region Data Members
 
         /// <summary>
         /// List to store initialisation actions.
         /// </summary>
         private readonly LinkedList<IPerformsInit> initialisationList = new LinkedList<IPerformsInit>();
+
+        /// <summary>
+        /// Entries whose named anchor has not been added yet, in the order they were requested.
+        /// </summary>
+        private readonly List<WaitingEntry> waitingEntries = new List<WaitingEntry>();
+
+        /// <summary>
+        /// True once PerformInit has been called; entries no longer wait for their anchor after that.
+        /// </summary>
+        private bool hasStarted;
 
         /// <summary>
         /// name of this section of initialisation
